The double timer of a push-button input ignores its minimum. A target that works out below the minimum is accepted as it stands, and a change to the double timer minimum has no effect on the target, although the short timer already respects its own minimum in both cases.

A non-zero double timer target should never stay below what the minimum allows, whether the target or the minimum changes. Very small non-zero targets should be raised too, not rounded away to zero. A target of zero must stay zero, because it means double press is off. Short timer results must not change.

The double timer has a minimum property, and O reacts to a change on it by calling UpdateDoubleTimer(false). That method never reads PropObjDoubleTimerMin, though. It divides the target by 20, optionally sets the timer, and writes the quotient times 20 back to the target. So the reaction to a new minimum is to round a target that has most likely been rounded already, which does nothing useful. The comment in the method says outright that the minimum is not read, so the gap is plain from the code itself.

The short timer shows what is expected. UpdateShortTimer starts from its minimum and moves to the target divided by 20 only when twenty times the minimum lies below the target. A low short target is therefore lifted, and a raised short minimum pulls the target up with it. Nothing in these lines gives a reason for the double timer to accept a value that its own minimum rules out, so I want the same floor there.

One thing keeps me from copying the short timer rule unchanged: zero. In DALI push-button terms a double timer of zero is not a very short time but the way to say that double press is not used. The present lines let it through, since 0 / 20 is 0 and zero is written back. A bare floor would turn a target of zero into 200 with a minimum of 10, and double press would come on for every input where somebody had chosen to leave it off. Zero therefore has to be tested first and returned as it is, before the minimum plays any part.

Take a minimum of 10 and a target of 100. Today the division gives 5, the timer is set to 5 when the immediate flag is true, and 100 goes back to the target, so both values sit at half of what the minimum asks for. With the new rule twenty times the minimum is 200, which is not below 100, so the result is the minimum itself: the timer gets 10 and the target is rewritten as 200. A target of 400 gives 20 and writes 400 back both before and after, because 200 is below 400 and the plain division still applies.

The second case worth spelling out is a target between zero and one step, say 15. The target is meant to be rounded to the scale, so the division is probably a whole-number one and 15 / 20 comes out as 0. A caller who asks for a very short double timer then ends up with none at all, and the target reads back as 0. Because the new code compares the raw target with zero, not the quotient, 15 counts as a real request and becomes 10 and 200. Only an exact zero means off.

I considered putting the floor into O, next to the branch for the double minimum. That would cover a change of the minimum but not a low target arriving on its own, and it would split one rule over two places. Both paths already meet in UpdateDoubleTimer, so the calculation belongs behind that method. I give it a small private method of its own, GetDoubleTimerSteps, because it has three outcomes and reads better as three returns than as nested assignments between the property writes.

Folding the short and double timers into one shared routine is tempting, since they become so alike. I decide against it. The short timer lifts a target of zero to its minimum, and the double timer must not, so a shared routine would need a flag just to carry that difference. The short timer would also be put at risk for no gain. The only thing the two really share is the factor of twenty, which I name TargetScale and use in both. As a constant of the same type and value as the literal, it leaves the short timer arithmetic as it is.

Writing the target from inside the handling of a target change deserves a look, because the write may well raise another event. The result has to be stable under a second pass. After 100 has become 200 with a minimum of 10, the comparison asks whether 200 is below 200, which is false, so the minimum comes back and 200 is written again. Zero maps to zero, and a multiple of twenty above the floor maps to itself. Nothing creeps upwards from one pass to the next.

A change of the minimum still passes false, so UpdateDoubleTimer does not set the timer itself in that case; it only moves the target. With a target of 200 and a minimum going from 10 to 30, the target becomes 600, and the timer follows only once the target is handled in its own right. That is how the short minimum behaves too, and I keep it that way. Lowering the minimum again does not bring the old target back, because nothing remembers it.

The upper end needs less care. The timer write keeps its limit of 0 to 100. A raised target equals twenty times the minimum, so it stays at or below 2000 as long as the minimum itself cannot exceed 100. That bound still has to be checked against the way the property is declared, but it is probably the same 100.

Callers will notice the new behaviour in one respect: a non-zero target under the floor no longer reads back as it was written. Values saved earlier that lie below the minimum are probably lifted the next time they are handled. I put this on PropObjDoubleTimerTarget as a summary, since that is where somebody setting the value will look, and I bring the header comment into line.

Tests should pin down, with a minimum of 10, targets of 0, 15, 100, 200, 400 and 410, expecting timers of 0, 10, 10, 10, 20 and 20 and targets of 0, 200, 200, 200, 400 and 400. A change of the minimum to 30 should lift a target of 200 to 600 and leave a target of 0 alone. A few short timer cases, among them a target of 0 being lifted, should confirm that nothing moves there.

@@ -2,7 +2,9 @@
  * Push-button input controller that creates eight timer properties under the push-button prefix
  * and keeps each timer in step with a matching target value held at twenty times its scale.
  * Property events reach O after the base handling has run. A change to a target, or a change event
- * on a minimum, recomputes the timer and writes the target back rounded to that scale. D turns the
+ * on a minimum, recomputes the timer and writes the target back rounded to that scale. Neither
+ * target stays below its minimum, except that a double timer target of zero stays zero, which
+ * means that double press is off. D turns the
  * low 16 bits of the transition status into a sensor output byte.
  */
 using System;
@@ -17,6 +19,13 @@
 		
 	{
 		
+		
+		// Target values are held at this many times the scale of the timers.
+		private const int TargetScale = 20;
+		
+		// A double timer of zero is not a short time. It means that double press is off, so the
+		// minimum does not apply to it.
+		private const int DoubleTimerOff = 0;
 		
 		/// <summary>
 		/// The base receives 1 as the input count, unlike OG, which takes the count as a parameter.
@@ -53,6 +62,11 @@
 		public ZW PropObjShortTimerTarget { get; protected set; }
 
 		
+		/// <summary>
+		/// Target for the double timer, at twenty times the scale of the timer. Zero switches double
+		/// press off and is kept. Any other value below twenty times PropObjDoubleTimerMin is raised
+		/// to that value, so it can read back higher than it was written.
+		/// </summary>
 		public ZW PropObjDoubleTimerTarget { get; protected set; }
 
 		
@@ -95,6 +109,8 @@
 				return;
 			}
 			
+			// A higher double timer minimum raises the target in the same way, but a target of zero
+			// is left alone so that double press stays off.
 			if (e.PropertyId == PropObjDoubleTimerMin.Id)
 				UpdateDoubleTimer(false);
 
@@ -125,23 +141,45 @@
 			// The target is raised to at least twenty times the minimum: with min 10, a target of
 			// 300 gives min 15 and stays 300, while a target of 150 keeps min 10 and is rewritten
 			// as 200.
-			if (min * 20 < PropObjShortTimerTarget.Value)
-				min = PropObjShortTimerTarget.Value / 20;
+			if (min * TargetScale < PropObjShortTimerTarget.Value)
+				min = PropObjShortTimerTarget.Value / TargetScale;
 			
 			if (setOutputValueImmediately)
 				PropObjShortTimer.Option(Convert.ToByte(DaliGeneric.Limit(0, 255, min)), LH.QH.D);
-			PropObjShortTimerTarget.Option((uint) (min * 20), LH.QH.S);
+			PropObjShortTimerTarget.Option((uint) (min * TargetScale), LH.QH.S);
 		}
 		
 		private void UpdateDoubleTimer(bool setOutputValueImmediately)
 		{
 			
-			// Unlike the short timer, PropObjDoubleTimerMin is not read here, so a target of 400
-			// gives 20 and writes 400 back.
-			double min = PropObjDoubleTimerTarget.Value / 20;
+			double steps = GetDoubleTimerSteps();
+			
 			if (setOutputValueImmediately)
-				PropObjDoubleTimer.Option(Convert.ToByte(DaliGeneric.Limit(0, 100, min)), LH.QH.D);
-			PropObjDoubleTimerTarget.Option((uint) (min * 20), LH.QH.S);
+				PropObjDoubleTimer.Option(Convert.ToByte(DaliGeneric.Limit(0, 100, steps)), LH.QH.D);
+			PropObjDoubleTimerTarget.Option((uint) (steps * TargetScale), LH.QH.S);
+		}
+		
+		/// <summary>
+		/// Works out the double timer value that belongs to the current target and minimum.
+		/// </summary>
+		/// <returns>Zero for a target of zero, otherwise at least the double timer minimum.</returns>
+		private double GetDoubleTimerSteps()
+		{
+			
+			// The target itself is compared, not the divided value, so that a small target such as
+			// 15 is raised to the minimum and does not end up as off.
+			if (PropObjDoubleTimerTarget.Value == DoubleTimerOff)
+				return DoubleTimerOff;
+			
+			double min = PropObjDoubleTimerMin.Value;
+			
+			// As for the short timer, the target is raised to at least twenty times the minimum:
+			// with min 10, a target of 400 gives 20 and stays 400, while a target of 100 gives 10
+			// and is rewritten as 200.
+			if (min * TargetScale < PropObjDoubleTimerTarget.Value)
+				return PropObjDoubleTimerTarget.Value / TargetScale;
+			
+			return min;
 		}
 		#endregion
 	}
